An audio clip accepts any number for its volume, second volume, fade-in and fade-out. Negative values and NaN or infinity are stored as they are. They come from legacy project text, from saved XML, or from a property edit, and they reach the exo output and the preview unchanged. A NaN also never equals itself, so each repeated assignment counts as a change and the item stops matching its own clone.

Wanted: these four settings only ever hold finite, non-negative values. A negative value should become 0, and NaN or infinity should leave the setting as it was.

Each numeric setter on this audio item has the same shape. It returns early when the field already equals the incoming value, and otherwise hands a lambda, the old value and the incoming value to PropertySetter. That covers Volume, the nullable Volume2, FadeIn and FadeOut. Nothing between the equality check and the PropertySetter call looks at the value itself. So whatever double arrives is what the item holds from then on, and what every reader of the item sees.

The values can arrive from several places. The legacy project loader writes `audioitem.Volume = double.Parse(x.InnerText)`, and double.Parse gladly returns negative numbers. XML deserialization goes through these same public setters, and the serializer parses "NaN" and "INF" as valid doubles. A property grid or binding in the editor can also pass whatever the user types. On the way out, the exo export calls Fade with audio.FadeIn and audio.FadeOut directly, and the preview multiplies ai.Volume by a factor. A negative fade length or a negative volume therefore ends up in exported scripts and in playback settings. Neither has any sensible meaning there.

NaN is worse than a negative number because of the early-return guard. `if (fadeIn == value) return;` is false whenever either side is NaN. Assigning NaN twice in a row therefore goes through PropertySetter both times. It raises FadeIn notifications for a value that did not change and probably leaves another entry in whatever history PropertySetter keeps. DeepEquals compares `item.FadeIn == this.FadeIn` and `item.Volume == this.Volume` in the same way. An item holding NaN in any of these fields is not DeepEqual to its own clone, even though CopyToClone copied the field bit for bit.

Take two concrete inputs. With the present lines, `FadeIn = -1.5` stores -1.5, and the exo output later passes -1.5 as the fade-in. With the new lines it stores 0, exactly as if no fade had been set. With the present lines, `Volume = double.NaN` stores NaN, and a second identical assignment goes through PropertySetter again. With the new lines both assignments are ignored, and Volume keeps its previous value, 100 on a fresh item.

I settle on a range of finite values at or above zero. I considered throwing ArgumentOutOfRangeException from the setters and rejected it. The XML and legacy loaders call these setters, so a single bad value in an old project would abort the whole load, where today it is tolerated. The loaders and callers would also meet an exception they never met before. Coercion keeps every existing caller working, and it only changes the values that were nonsense to begin with.

For the two kinds of bad input I pick different coercions. A negative value has an obvious nearest legal value, 0. That is silence for a volume and no fade for a fade length, so clamping is natural. NaN and infinity have no nearest legal value. Mapping them to 0 would quietly mute a clip, or wipe a fade that the user had set on purpose. Ignoring them keeps the current value. During deserialization that is the field initializer (100 for volume, 0 for fades, null for Volume2), and that matches what the DefaultValue attributes already declare.

I write the check once as a small private static helper that reports whether the value is usable and hands back the normalized number. The four setters then share one definition of "valid". I use `value <= 0 ? 0 : value` rather than `< 0`, so a negative zero is also stored as a plain 0. That keeps the stored field canonical, and it keeps the later equality checks and DeepEquals free of a sign that nobody can see. I want no upper bound. Volumes above 100 look intentional, and nothing in this class says how long a fade may be relative to the clip.

The ordering inside each setter matters. Normalization has to come before the unchanged-value check, and PropertySetter has to receive the normalized value rather than the raw one. Otherwise setting -5 on a field that already holds 0 would still raise a change and push an undo step for what ends up as no change at all. With normalization first, -5 on a zeroed fade returns early, and -5 on a fade of 2 records a single change from 2 to 0. The lambda writes x, which is the normalized value, so the field and the notification agree.

Volume2 needs its own handling because null is a meaningful state. Null means unset, and ShouldSerializeVolume2 keeps it out of the XML. Null passes through untouched. Only a present value runs through the helper, and a non-finite present value makes the setter return without touching volume2. The comparison and the PropertySetter call then use the normalized nullable, so `Volume2 = -3` on an unset item becomes 0 and serializes as 0.

Some things stay exactly as they are. The notification names each lambda raises do not change. The early return for an unchanged value is still there. Volume still defaults to 100 and the fades to 0, so the DefaultValue-driven omission from the XML is unaffected. CopyToClone keeps writing the fields directly. That is safe, since the source fields can now only hold values that passed the setters or the initializers. The stored format does not change either: a valid value written before is read back as the same value.

The class header comment says that each setter returns early when the value is unchanged, and that it hands the old value and the new value to PropertySetter. With this change the numeric setters first bring the value into range, so I rewrite that passage. It now says that NaN or infinity is ignored, that anything at or below zero becomes 0, and that the unchanged check and the PropertySetter hand-off then work on the normalized value. No other comment in the touched regions becomes false.

One caller-visible difference is intended. A project whose legacy volume text is negative now loads with a volume of 0 instead of the negative number. An XML project carrying a NaN fade now loads with the default instead of NaN. Code that deliberately assigned a negative number and read it back would see 0. I cannot think of a legitimate reason to depend on that, and the exo output and preview are better served by the clamped value.

Tests should pin down several cases. Negative inputs for all four properties store 0. NaN, positive infinity and negative infinity leave the previous value in place and raise no PropertyChanged. Setting the same out-of-range value twice raises at most one notification. Assigning -0.0 stores a zero that compares equal to 0. Null on Volume2 still clears it, and ShouldSerializeVolume2 turns false. A round trip through the XML serializer with "-1", "NaN" and "INF" in the fade elements should yield 0, 0 and 0 for a fresh item. A clone of any item should DeepEqual the original.

The subclass deserves a quick check as well. VideoItem inherits these setters and reuses CopyToClone and DeepEquals through the base calls. It therefore gets the same guarantees without changes of its own, provided it does not write the audio fields directly anywhere, which I still have to confirm there.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of an audio clip on the timeline: a volume with an optional second value and
  * an animation mode, a source path, and fade lengths, on top of the timing kept by CommonItem.
- * Each setter returns early when the value is unchanged. Otherwise it hands a lambda, the old
- * value and the new value to PropertySetter, and the field is written and notifications are raised
- * only inside that lambda. Cloning builds a fresh item, which gets its own ID from the base
+ * The numeric setters (volumes and fade lengths) first bring the value into range: NaN or an
+ * infinity is ignored and the property keeps its value, and anything at or below zero is stored
+ * as 0. Each setter then returns early when the (normalized) value is unchanged. Otherwise it
+ * hands a lambda, the old value and the normalized new value to PropertySetter, and the field is
+ * written and notifications are raised only inside that lambda. Cloning builds a fresh item,
+ * which gets its own ID from the base
  * constructor, and then copies fields down the CopyToClone chain. DeepEquals compares the settings
  * field by field.
  */
@@ -46,9 +49,13 @@
             get { return volume; }
             set
             {
-                if (volume == value) return;
-
-                PropertySetter(x => { volume = x; OnPropertyChanged("Volume"); }, this.volume, value);
+                // Normalize first so that the unchanged check and PropertySetter both see the
+                // value that will actually be stored.
+                double normalized;
+                if (!TryNormalizeLevel(value, out normalized)) return;
+                if (volume == normalized) return;
+
+                PropertySetter(x => { volume = x; OnPropertyChanged("Volume"); }, this.volume, normalized);
             }
         }
 
@@ -57,9 +64,19 @@
             get { return volume2; }
             set
             {
-                if (volume2 == value) return;
-
-                PropertySetter(x => { volume2 = x; OnPropertyChanged("Volume2"); }, this.volume2, value);
+                // null stays null (unset). A present value goes through the same range check as
+                // Volume; a non-finite one leaves the current value in place.
+                double? normalized = value;
+                if (value.HasValue)
+                {
+                    double level;
+                    if (!TryNormalizeLevel(value.Value, out level)) return;
+                    normalized = level;
+                }
+
+                if (volume2 == normalized) return;
+
+                PropertySetter(x => { volume2 = x; OnPropertyChanged("Volume2"); }, this.volume2, normalized);
             }
         }
 
@@ -100,9 +117,12 @@
             get { return fadeIn; }
             set
             {
-                if (fadeIn == value) return;
-
-                PropertySetter(x => { fadeIn = x; OnPropertyChanged("FadeIn"); }, this.fadeIn, value);
+                // A fade length below zero means no fade; NaN or an infinity is ignored.
+                double normalized;
+                if (!TryNormalizeLevel(value, out normalized)) return;
+                if (fadeIn == normalized) return;
+
+                PropertySetter(x => { fadeIn = x; OnPropertyChanged("FadeIn"); }, this.fadeIn, normalized);
             }
         }
 
@@ -112,10 +132,32 @@
             get { return fadeOut; }
             set
             {
-                if (fadeOut == value) return;
-
-                PropertySetter(x => { fadeOut = x; OnPropertyChanged("FadeOut"); }, this.fadeOut, value);
-            }
+                // A fade length below zero means no fade; NaN or an infinity is ignored.
+                double normalized;
+                if (!TryNormalizeLevel(value, out normalized)) return;
+                if (fadeOut == normalized) return;
+
+                PropertySetter(x => { fadeOut = x; OnPropertyChanged("FadeOut"); }, this.fadeOut, normalized);
+            }
+        }
+
+        /// <summary>
+        /// Brings a volume or fade length into the range this item can hold.
+        /// Returns false for NaN and for either infinity; the caller then keeps its current value,
+        /// because there is no nearest legal value to fall back to and silently muting a clip or
+        /// dropping a fade would be worse. Otherwise normalized receives the value, with anything
+        /// at or below zero (including -0.0) stored as 0, and true is returned.
+        /// </summary>
+        private static bool TryNormalizeLevel(double value, out double normalized)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                normalized = 0;
+                return false;
+            }
+
+            normalized = value <= 0 ? 0 : value;
+            return true;
         }
 
         public override string Header
